The full-screen picture viewer lets the picture get lost. A drag can push it entirely off the screen at any zoom, including 1x. A pinch can shrink it to a speck or blow it up without limit. A double-tap near an edge zooms in around a point that cannot actually be centred, which leaves a blank band beside the picture.

The viewer should keep the picture on screen. Pinch zoom should stay between 1x and a sensible maximum. Dragging and double-tap zoom should never move the picture past its own edges. At 1x the picture should stay put.

Every gesture handler writes straight into `transform` and copies the new value into a storyboard target. None of them checks the value. `OnDragDelta` adds `e.HorizontalChange` and `e.VerticalChange` to the current translation without any bound. Its comment even says offsets accumulate at every zoom level, so a drag at 1x slides the picture away just as easily as one at 4x. `OnPinchDelta` sets the scale to `initialScale * e.DistanceRatio` with no floor or ceiling. A pinch that closes the fingers to a tenth of their starting distance leaves a tenth-size picture, and an outward pinch can keep growing it forever. Nothing ties the translation to the scale either, so after shrinking, an old offset can leave the picture mostly off screen.

`OnDoubleTap` has the same weakness. Its formula, translate = width − 2p, is correct for centring the tapped point at 2x about the centre origin. But near an edge that point cannot be centred without exposing empty space. With a width of 400 and a tap at x=300 the translation is −200, which is fine. A tap at x=50 gives 400 − 100 = 300. The scaled picture's left edge would then sit 100 pixels inside the screen, with nothing to its left.

All three cases share one rule. With the origin at the centre, a picture of size w at scale s spans from w/2 − s·w/2 + t to w/2 + s·w/2 + t. It covers its own bounds exactly when |t| ≤ (s − 1)·w/2. I will put that rule in one small static helper that clamps a translation for a given size and scale, and use it in the three places that set translation. A per-gesture check would only repeat the same arithmetic three times. The limit is floored at zero so that a scale at or below 1 allows no offset at all. That is what makes the picture stay put at 1x.

For the pinch I will clamp the scale to the range 1 to a maximum constant of 4. Four leaves room beyond the 2x that double-tap gives. A floor of 1 matches the zoom-out branch of `OnDoubleTap`, which already treats 1x with no offset as the rest state. Once the scale is clamped, the pinch also pulls the current translation back inside the new limit. Otherwise shrinking from 3x to 1.2x could keep an offset that was only legal at 3x. This re-clamp sets `drag_translateX`/`drag_translateY` and starts `DragStoryboard`, following the file's own pattern of updating both the transform and the storyboard targets. That storyboard probably holds its end value, and a direct write alone would be overridden while it holds.

In the double-tap zoom-in, both the `zoomout_translateX`/`Y` targets and the direct `transform` writes now use the clamped value, so the animation and the final state agree. With width 400: a tap at x=300 still gives −200, because the limit at 2x is (2 − 1)·400/2 = 200. A tap at x=50 now gives 200 instead of 300, which puts the left edge exactly at the screen edge. Any tap closer to an edge than a quarter of the size is held back like this. The zoom-out branch needs no change, since 1x with zero offset is already within bounds.

The drag now clamps using the transform's current scale. At 1x every drag delta therefore collapses to zero. At 2x with width 400, dragging from −150 by −80 stops at −200 instead of reaching −230. Comments that become false have to be corrected: the drag comment about accumulating at every zoom level, the pinch field comment (its example of 1.5 times 2 giving 3 stays valid under a maximum of 4), and the double-tap summary, which should mention the edge hold-back.

Neither query path in `OnNavigatedTo` changes. Both callers only navigate with `source=` or `from=edit`, so they are unaffected. Tests should pin down several cases. The helper should return 0 for any translation at scale 1, and ±(s − 1)·w/2 at the bounds. Pinch ratios of 0.1 and 10 from a start of 1 should give scales of 1 and 4. A double-tap at x=50 on a 400-wide picture should give a translation of 200, and one at x=300 should still give −200.

@@ -53,14 +53,31 @@
         #region 页面单击双击放大缩小
         /// <summary>
         /// Scale at the start of a pinch. Each delta multiplies it by the distance ratio, so 1.5
-        /// with a ratio of 2 gives 3.
+        /// with a ratio of 2 gives 3. The result is kept between 1 and MaxScale.
         /// </summary>
         private double initialScale;
 
         /// <summary>
+        /// Largest scale a pinch may reach. Pinching never goes below 1x.
+        /// </summary>
+        private const double MaxScale = 4;
+
+        /// <summary>
+        /// Keeps a translation within the range where the scaled picture still covers its own
+        /// bounds. About the centre origin the picture reaches (scale - 1) * size / 2 past each
+        /// edge, so that is the furthest it may move either way; at 1x it cannot move at all.
+        /// </summary>
+        private static double ClampTranslation(double translate, double size, double scale)
+        {
+            double limit = Math.Max(0, (scale - 1) * size / 2);
+            return Math.Max(-limit, Math.Min(limit, translate));
+        }
+
+        /// <summary>
         /// Toggles between 1x and 2x. At 2x about the centre origin, p lands at 2*p - width/2, so
         /// a tapped point p is moved to the centre by translating width - 2*p; e.g. width 400, tap
-        /// at x=300 gives 400 - 600 = -200.
+        /// at x=300 gives 400 - 600 = -200. A tap nearer an edge than a quarter of the size is
+        /// held back so that edge stays at the screen edge; tap at x=50 gives 300, held to 200.
         /// </summary>
         private void OnDoubleTap(object sender, GestureEventArgs e)
         {
@@ -75,20 +92,23 @@
             else
             {
                 System.Windows.Point p = e.GetPosition(img);
-                zoomout_translateX.To = img.ActualWidth - 2 * p.X;
-                zoomout_translateY.To = img.ActualHeight - 2 * p.Y;
+                double translateX = ClampTranslation(img.ActualWidth - 2 * p.X, img.ActualWidth, 2);
+                double translateY = ClampTranslation(img.ActualHeight - 2 * p.Y, img.ActualHeight, 2);
+                zoomout_translateX.To = translateX;
+                zoomout_translateY.To = translateY;
                 ZoomInStoryboard.Begin();
                 transform.ScaleX = transform.ScaleY = 2;
-                transform.TranslateX = img.ActualWidth - 2 * p.X;
-                transform.TranslateY = img.ActualHeight - 2 * p.Y;
+                transform.TranslateX = translateX;
+                transform.TranslateY = translateY;
             }
         }
 
         private void OnDragDelta(object sender, DragDeltaGestureEventArgs e)
         {
-            // Drag offsets accumulate on the current translation at every zoom level.
-            transform.TranslateX += e.HorizontalChange;
-            transform.TranslateY += e.VerticalChange;
+            // Drag offsets accumulate on the current translation, but only as far as the scaled
+            // picture still covers its bounds; at 1x the picture does not move.
+            transform.TranslateX = ClampTranslation(transform.TranslateX + e.HorizontalChange, img.ActualWidth, transform.ScaleX);
+            transform.TranslateY = ClampTranslation(transform.TranslateY + e.VerticalChange, img.ActualHeight, transform.ScaleY);
             drag_translateX.To = transform.TranslateX;
             drag_translateY.To = transform.TranslateY;
             DragStoryboard.Begin();
@@ -101,11 +121,18 @@
 
         private void OnPinchDelta(object sender, PinchGestureEventArgs e)
         {
-            transform.ScaleX = transform.ScaleY = initialScale * e.DistanceRatio;
+            double scale = Math.Max(1, Math.Min(MaxScale, initialScale * e.DistanceRatio));
+            transform.ScaleX = transform.ScaleY = scale;
             pinch_scaleX.To = transform.ScaleX;
             pinch_scaleY.To = transform.ScaleY;
             PinchStoryboard.Begin();
 
+            // Shrinking reduces how far the picture may be offset, so pull it back in.
+            transform.TranslateX = ClampTranslation(transform.TranslateX, img.ActualWidth, scale);
+            transform.TranslateY = ClampTranslation(transform.TranslateY, img.ActualHeight, scale);
+            drag_translateX.To = transform.TranslateX;
+            drag_translateY.To = transform.TranslateY;
+            DragStoryboard.Begin();
         }
 
         private void ApplicationBarIconButton_Click_1(object sender, EventArgs e)
